When the user switches a YesNoEditor from No to Yes, or back, ValueChanged is raised twice for that one action, both times with the same Value. Subscribers therefore do their work twice, and one that validates the value or sets it back may act on a choice it has already dealt with.

ValueChanged should be raised exactly once each time the user picks the other answer, with Value already holding the new answer and both buttons agreeing with it. Setting Value from code must still raise nothing, and the first pick on a control with neither button checked must still be reported.

Both CheckedChanged handlers do the same job from opposite sides: each works out `_value` from its own button, sets the other button to the opposite state, and raises ValueChanged. The only thing that holds a handler back is `_ignoreCheckChangeEvent`, and only SetValue turns that on. During a user's click the flag is false, so every CheckedChanged event that the click causes ends in a ValueChanged.

One click causes two such events. A WinForms RadioButton with automatic checking clears the other checked radio buttons in its container as part of becoming checked, and it does this before it raises its own CheckedChanged. Take No checked, `_value` false, and a click on Yes. Yes becomes checked and No is cleared, so RadioButtonNo_CheckedChanged runs first. It computes `_value = !radioButtonNo.Checked`, which is true, finds Yes already checked, and raises ValueChanged. Then Yes raises its own event, RadioButtonYes_CheckedChanged sets `_value` to true again, and ValueChanged goes out a second time. A subscriber sees true, true. Going back to No gives false, false in the same way.

This matters because subscribers do real work. ValueControllerSetEditor subscribes to the event, passes the editor's Value to a ValidateValue call that yields an error message, and copies it into its own controller, so a rejected answer is probably handled twice. It gets worse if a subscriber sets Value back to false during the first notification: SetValue restores the buttons quietly, but the pending Yes event still arrives, reads Yes as unchecked, and raises ValueChanged again with false, although the user did nothing more.

The two events of a click are easy to tell apart: one button has just been cleared and the other has just become checked. A user cannot clear a radio button by clicking it, so a cleared button never stands for a choice of its own. I let each handler return when its button is not checked, and let the checked one report. With the same click on Yes, the No handler now sees `radioButtonNo.Checked` false and returns, and the Yes handler reports true. The subscriber sees true once. A click back on No gives false once.

The obvious alternative is to compare the new answer with `_value` and return when they match. That removes the duplicate too, but it loses a case: if neither button is checked yet while `_value` is false, picking No leaves the value at false and nothing would be raised, whereas today that pick is reported. Raising the guard inside the handlers does not help either, because the cleared button's event arrives before the checked button's handler has started. Filtering on the checked state avoids both problems.

Once each handler only deals with its own button being checked, the answer is a constant: true for Yes, false for No. The rest is identical, so I put it in one private method, AcceptChoice, which calls SetValue and then raises ValueChanged. SetValue already stores the value and puts both buttons in opposite states under the guard, so the pairing rule stays in one place and the assignments there cannot set off a further notification. Normally they change nothing, since the click has already settled both buttons.

By the time ValueChanged goes out, SetValue has finished and the guard is down again. A subscriber that assigns Value from inside the event therefore goes through SetValue normally, and no second button event is waiting behind it. Assignments from code still reach the handlers only while the guard is up, so they stay silent. The signatures and the event type are untouched, so callers compile as they do now; the only difference they notice is that the repeat notification is gone. The comments on the guard and at the top of the class need to describe the new rule.

A test should count notifications. Starting from Value set to false, checking Yes must give one ValueChanged with Value true, and checking No afterwards exactly one more with false. On a control with neither button checked, picking No must give one. Setting Value in either direction must give none. A last case should have the subscriber set Value back to false when it sees true, and expect a single notification with No checked at the end.

@@ -1,8 +1,9 @@
 /*
  * Edits a boolean through a Yes and a No radio button kept in opposite states. Setting Value from
  * code updates both buttons under the _ignoreCheckChangeEvent guard, so ValueChanged is raised
- * only for changes made through the buttons. ReadOnly disables both buttons, and reading it back
- * checks the Yes button's Enabled state.
+ * only for changes made through the buttons. Picking an answer changes both buttons, but only the
+ * one that becomes checked reports it, so ValueChanged is raised once per pick. ReadOnly disables
+ * both buttons, and reading it back checks the Yes button's Enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,22 @@
             _value = value;
 
             // The guard stops both CheckedChanged handlers from treating these assignments as user
-            // input. It is cleared afterwards so that later clicks are handled.
+            // input, whether they come from the Value property or from AcceptChoice. It is cleared
+            // afterwards so that later clicks are handled.
             _ignoreCheckChangeEvent = true;
             radioButtonYes.Checked = _value;
             radioButtonNo.Checked = !_value;
             _ignoreCheckChangeEvent = false;
+        }
+
+        // Takes over the answer the user has picked and reports it. The value and both buttons are
+        // settled before ValueChanged is raised, so a subscriber may read or set Value from there.
+        void AcceptChoice(bool value)
+        {
+            SetValue(value);
+
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
         }
 
         bool GetReadOnly()
@@ -55,26 +67,22 @@
         {
             if (_ignoreCheckChangeEvent) return;
 
-            _value = radioButtonYes.Checked;
-            // The No button is set to the opposite state as well; _value already matches the Yes
-            // state.
-            radioButtonNo.Checked = !radioButtonYes.Checked;
+            // Picking No clears this button before No reports its own change. Being cleared is not
+            // a choice of its own, so it is left to the No button to report.
+            if (!radioButtonYes.Checked) return;
 
-            if (ValueChanged != null)
-                ValueChanged(this, new EventArgs());
+            AcceptChoice(true);
         }
 
         private void RadioButtonNo_CheckedChanged(object sender, EventArgs e)
         {
             if (_ignoreCheckChangeEvent) return;
 
-            // Yes means true, so the value is the inverse of the No button.
-            _value = !radioButtonNo.Checked;
-            radioButtonYes.Checked = !radioButtonNo.Checked;
+            // Picking Yes clears this button first; the Yes button reports that change.
+            if (!radioButtonNo.Checked) return;
 
-
-            if (ValueChanged != null)
-                ValueChanged(this, new EventArgs());
+            // Yes means true, so a checked No button means false.
+            AcceptChoice(false);
         }
 
         public bool Value
